The filter panel can only ask for exact matches. Every condition that is switched on is compared with its field by equality, so a user cannot ask for orders since a date, amounts up to a limit, or a range between two values. Two conditions on one field with different values can never both hold. Let number, currency and date conditions be given a comparison operator when they are added, and let any condition's operator be changed later by its name. Equality stays the default, an empty range limit must not restrict the result, and operators that are not comparisons are rejected.

The loop that builds the criterion goes through Podminky, takes each condition that is switched on and has a FieldName, and joins a new BinaryOperator to the result with AND. It uses the constructor with only a field name and a value, which means equality. Nothing in the loop, or in the dictionary it reads, can say anything else: Podminky maps a control to a bool, and that bool only says whether the condition is on.

For a text or a flag, equality is often what the user wants. For the values behind AddNumber, AddCurrency and AddDateTime it is usually the least useful question. Somebody filtering by date or amount tends to mean "from", "up to" or "between". Today a form that needs that has to build the criterion itself outside the panel, although the panel already owns the input controls and their values.

A concrete case shows the gap. Suppose a form adds two date controls, DatumOd holding 1 March 2024 and DatumDo holding 31 March 2024, gives both the FieldName Datum, and switches both on. The present loop yields Datum = 1 March AND Datum = 31 March, which no record can satisfy. With GreaterOrEqual on the first and LessOrEqual on the second, the new loop yields Datum >= 1 March AND Datum <= 31 March, which is the month the user meant.

The criteria library already has the right vocabulary in BinaryOperatorType, and BinaryOperator has a constructor that takes it as a third argument. I use that type directly instead of inventing an enum for the panel. A private enum would need its own mapping to the library's values and would give callers a second set of names for the same thing.

The operator needs a place to live. I could turn the value in Podminky from a bool into a small object holding both the switch and the operator, but every place that adds a condition or flips it writes a plain bool there, so that would touch a lot of code that has nothing to do with comparison. A second dictionary keyed by the same control, OperatoryPodminek, keeps the change local. A control that has no entry in it is treated as Equal, so the fields added by methods I leave alone keep producing the same equality.

Callers get two ways in. The three methods for ordered values take an optional last parameter that defaults to Equal, so existing calls compile as they are and mean the same. NastavOperatorPodminky sets the operator for a condition found by its control name, which also covers fields from the other Add methods and lets a form change "from" to "exactly" while it is open. I do not extend the text or checkbox methods: greater-than on a flag makes no sense, and on text it is rare enough that the method by name suffices.

An empty value needs a decision. Now, a condition that is on with null Data gives an equality with null. If I simply passed the operator through, an empty DatumDo would give Datum <= null, and a comparison with null matches nothing in SQL. A user who fills in only the lower limit would then see an empty list. For the four range operators I therefore skip the condition when Data is null: with DatumOd set and DatumDo empty, the result is just Datum >= 1 March.

I do not extend that skip to Equal or NotEqual. For Equal it would change what existing forms get, and that must not happen here. NotEqual with null is at least a conceivable question about filled fields, so it follows Equal and is passed on unchanged. The rule only concerns limits, because only there does an empty box naturally read as "no limit". It relies on the control reporting an empty date as null. That is probably so, but it still has to be checked, since a control returning DateTime.MinValue would produce a real, if harmless, lower limit and a wrong upper one.

BinaryOperatorType also contains arithmetic and bitwise members such as Plus and BitwiseAnd. Those would build something that is not a condition at all, and the failure would surface only when the criterion is evaluated, far from the mistake. So a single private method stores the operator and throws an ArgumentException for anything but the six comparisons. The Add methods call it right after creating the control and before it goes into the panel or Podminky, so a rejected operator leaves no half-registered condition behind.

NastavOperatorPodminky silently ignores an unknown name. If two controls share a name, it acts on the first one Podminky yields. It also does not switch the condition on; choosing how to compare and choosing whether to compare remain separate steps.

One consequence for dates deserves attention from whoever uses this. LessOrEqual against 31 March at midnight leaves out records with a later time on that day. I do not adjust the value, because the panel cannot know whether the field carries a time. A form whose field does can pass 1 April with Less. The operator is runtime state of the panel and gets no serialized property of its own, so the saved format is not affected.

Tests should pin down that a condition added without an operator still gives a plain equality, including with null Data, and that the two-date example gives both limits joined by AND. They should also check that an empty limit disappears while the other one stays, that an operator changed by name shows up in the next call to DejFiltrDat, that an unknown name changes nothing, and that passing Plus to AddNumber throws and leaves the panel without the new field.

@@ -34,6 +34,10 @@
 
         private Dictionary<AXControl, bool> Podminky = new Dictionary<AXControl, bool>();
         /// <summary>
+        /// Comparison operators of the conditions; a control without an entry is compared by equality.
+        /// </summary>
+        private Dictionary<AXControl, BinaryOperatorType> OperatoryPodminek = new Dictionary<AXControl, BinaryOperatorType>();
+        /// <summary>
         /// Names are keys, so duplicate names are rejected when added or renamed.
         /// </summary>
         private Dictionary<string, CriteriaOperator> PojmenovaneFiltry = new Dictionary<string, CriteriaOperator>();
@@ -138,10 +142,19 @@
             foreach (var p in Podminky)
             {
                 // Only conditions that are switched on and have a field name are added; each one
-                // becomes an equality on that field, joined with AND.
+                // becomes a comparison on that field (equality by default), joined with AND.
                 if (p.Value && ((AXDataComponent)p.Key).FieldName != null)
                 {
-                    c &= new BinaryOperator(((AXDataComponent)p.Key).FieldName, ((AXDataComponent)p.Key).Data);
+                    object data = ((AXDataComponent)p.Key).Data;
+
+                    if (!OperatoryPodminek.TryGetValue(p.Key, out var operatorPodminky))
+                        operatorPodminky = BinaryOperatorType.Equal;
+
+                    // An empty limit of a range means no limit, so the condition is left out.
+                    if (data == null && JeMezRozsahu(operatorPodminky))
+                        continue;
+
+                    c &= new BinaryOperator(((AXDataComponent)p.Key).FieldName, data, operatorPodminky);
                 }
             }
 
@@ -185,6 +198,43 @@
             {
                 Podminky[c] = false;
             }
+        }
+
+        /// <summary>
+        /// Nastaví operátor, kterým se podmínka porovnává s hodnotou pole. Podmínku nezapíná.
+        /// </summary>
+        /// <param name="nazev">Název podminky</param>
+        /// <param name="operatorPodminky">Operátor porovnání</param>
+        public void NastavOperatorPodminky(String nazev, BinaryOperatorType operatorPodminky)
+        {
+            // An unknown name is ignored.
+            AXControl c = Podminky.Keys.FirstOrDefault(x => x.Name == nazev);
+            if (c != null)
+            {
+                UlozOperator(c, operatorPodminky);
+            }
+        }
+
+        private void UlozOperator(AXControl control, BinaryOperatorType operatorPodminky)
+        {
+            // Arithmetic and bitwise operators do not form a condition, so they are rejected.
+            if (operatorPodminky != BinaryOperatorType.Equal
+                && operatorPodminky != BinaryOperatorType.NotEqual
+                && !JeMezRozsahu(operatorPodminky))
+                throw new ArgumentException("Operátor podmínky musí být porovnání.", nameof(operatorPodminky));
+
+            OperatoryPodminek[control] = operatorPodminky;
+        }
+
+        /// <summary>
+        /// Vrací true pro operátory, které určují dolní nebo horní mez rozsahu.
+        /// </summary>
+        private static bool JeMezRozsahu(BinaryOperatorType operatorPodminky)
+        {
+            return operatorPodminky == BinaryOperatorType.Less
+                || operatorPodminky == BinaryOperatorType.LessOrEqual
+                || operatorPodminky == BinaryOperatorType.Greater
+                || operatorPodminky == BinaryOperatorType.GreaterOrEqual;
         }
 
         /*
@@ -397,11 +447,13 @@
         /// <param name="name"></param>
         /// <param name="caption"></param>
         /// <param name="data"></param>
-        /// <returns></returns>
-        public AXTextDataField AddNumber(String name, String caption = null, object data = null, string mask = null)
+        /// <param name="operatorPodminky">Operátor porovnání</param>
+        /// <returns></returns>
+        public AXTextDataField AddNumber(String name, String caption = null, object data = null, string mask = null, BinaryOperatorType operatorPodminky = BinaryOperatorType.Equal)
         {
             // Each Add method adds the field switched off; VyberPodminku turns it on.
             var c = new AXTextDataField(this.Form, null) { Name = name, Caption = caption, Mask = mask, DataMemberInfo = typeof(Int32) };
+            UlozOperator(c, operatorPodminky);
             c.Data = data;
             this.PanelParametru.Controls.Add(c);
             // A second call with the same control is impossible, but the same name can be added
@@ -417,10 +469,12 @@
         /// <param name="name"></param>
         /// <param name="caption"></param>
         /// <param name="data"></param>
-        /// <returns></returns>
-        public AXTextDataField AddCurrency(String name, String caption = null, object data = null, string mask = null)
+        /// <param name="operatorPodminky">Operátor porovnání</param>
+        /// <returns></returns>
+        public AXTextDataField AddCurrency(String name, String caption = null, object data = null, string mask = null, BinaryOperatorType operatorPodminky = BinaryOperatorType.Equal)
         {
             AXTextDataField c = new AXTextDataField(this.Form, null) { Name = name, Caption = caption, Mask = mask, DataMemberInfo = typeof(decimal) };
+            UlozOperator(c, operatorPodminky);
             c.Data = data;
             this.PanelParametru.Controls.Add(c);
             this.Podminky.Add(c, false);
@@ -434,10 +488,12 @@
         /// <param name="name">Název pole s datem</param>
         /// <param name="caption"> Popisek</param>
         /// <param name="data"></param>
-        /// <returns></returns>
-        public AXDateTimeDataField AddDateTime(String name, String caption = null, object data = null, string mask = null)
+        /// <param name="operatorPodminky">Operátor porovnání, např. pro datum od nebo do</param>
+        /// <returns></returns>
+        public AXDateTimeDataField AddDateTime(String name, String caption = null, object data = null, string mask = null, BinaryOperatorType operatorPodminky = BinaryOperatorType.Equal)
         {
             AXDateTimeDataField c = new AXDateTimeDataField(this.Form, null) { Name = name, Caption = caption, Mask = mask, DataMemberInfo = typeof(DateTime) };
+            UlozOperator(c, operatorPodminky);
             c.Data = data;
             this.PanelParametru.Controls.Add(c);
             this.Podminky.Add(c, false);
